The battle work object holds exp, gold and resource rewards as a base amount and a current amount, but it offers no way to ask how much was earned beyond the base. The three pairs also have different shapes, so any code that wants the difference has to handle a single exp base against a list, and resource lists that may be null or unequal in length. Please let callers read the amount over base for each reward, and ask whether there is any at all, without changing the stored values or what gets serialized.

The add fields on BattleSkillWork come as base and current pairs, and the comment above _addExpBase already admits that the pairs are uneven. Exp has one Int32 as its base and a list as its current value, gold is an Int32 on both sides, and resource is a list on both sides. The data needed to say how much a battle gave beyond the base is therefore all here, but the declarations stop at storage. Nothing next to them turns a pair into a difference.

That gap matters because the subtraction is not the same for each reward. For gold it is one expression. For exp, every entry of _addExp has to be set against the same single number. For resource, two lists have to be walked in step, and either of them may be null or shorter than the other. Anyone who wants to present the extra amount has to rediscover those three shapes, and a mistake in the resource case ends in an exception or a wrong figure.

I want the answer to live with the fields, since this is where the shapes are declared and where a change of shape would happen. The fields are private, so code outside the class has to go through whatever members the rest of the class provides, which are probably simple accessors. Repeating the shape rules at each place that reads them would scatter knowledge that belongs to one class.

The form I settle on is one read-only method per reward, named after the field it measures: GetAddExpBonus, GetAddGoldBonus and GetAddResourceBonus. The return shape follows the current field, so exp and resource give a list and gold gives an Int32. A single method returning all three would need a new holder type, which is more than three subtractions deserve, and it would hide the fact that the entries of the lists correspond to entries of the fields.

I considered storing the bonus in fields of its own, as is done for _addExp and its base. That would create a third value that has to be kept in step with the other two, and the copying constructor would have to know about it as well. The comments around these fields already warn about values that nothing ties together, so I prefer to compute the difference on demand. Nothing can then go stale, and copying a work object needs no attention.

I also choose methods over properties. The add fields are marked IgnoreDataMember, so they are deliberately kept out of data-contract serialization, and a public property on a data object raises the question of whether a serializer will pick it up. UnitData answers that for its work property by putting the attribute on it. A method never raises the question, and the call syntax also tells the reader that the list is built each time.

Take exp first. With _addExpBase at 100 and _addExp holding 100, 150 and 80, the present class holds those four numbers and leaves the arithmetic to the reader. GetAddExpBonus gives 0, 50 and -20, in the same order. The negative entry is intentional: an entry below the base is a real state, and clamping it to 0 would make a reduced reward look like an ordinary one.

Resource is where the care goes. With a base of 10 and 20 and a current list of 10, 30 and 5, GetAddResourceBonus gives 0, 10 and 5. The third entry has no base to compare with, so it counts from 0 and the whole amount is extra. If the base list is null the same rule covers every entry. Base entries beyond the end of the current list are ignored, because the result describes what is in _addResource and has exactly as many entries.

A null current list needs a decision too, because that is what both lists hold before anything assigns them. I return an empty list for it. Nothing has been recorded, so there are no entries to report, and the caller can loop over the result without a check of its own. The method does not create the missing field list as a side effect; a question about the state should leave the state as it was.

Gold cannot make that distinction. _addGold is an Int32 that reads 0 until assigned, so a base of 500 with the current value still unset gives -500, the same as a battle that really ended with no gold. With 650 assigned it gives 150. I could add a flag to record assignment, but that would mean touching whichever code writes the field. Stating the behaviour in the method's comment is the honest and smaller choice.

The last piece is a yes-or-no question, HasAddBonus, for code that only has to decide whether a bonus is worth showing. It is true when at least one of the three differences is above 0. I use above 0 rather than not equal to 0 on purpose: otherwise the unset gold case, with its -500, would announce a bonus that does not exist. A mixed exp result such as 0, 50 and -20 still answers true, since one entry did gain something.

There is one trap left in the resource pair. The comment on _addResourceBase already says that assigning one reference to the other makes both names share a list. In that state the comparison is of a list with itself, so every difference is 0 whatever was added later. I cannot tell sharing by accident from sharing on purpose, so I leave the result alone and spell the consequence out where the sharing is described. Whether the code that fills these lists copies them still has to be checked.

Some text has to follow the code. The header says that the fields come with no methods or logic of its own, which stops being true, so it should name the comparison methods and say that they store nothing. The comments on the add fields should point at the methods, because someone reading the uneven shapes there is exactly the person who needs them. Existing callers are unaffected: they construct the object, copy it, and use its com field, and no field changes name, type or starting value.

Tests should pin the three worked examples, then the edges: a new object gives two empty lists, a gold difference of 0 and no bonus; a null resource base counts every entry from 0; a base list longer than the current one adds no entries. One test should change a returned list and call again, to show that the result is independent of the fields. Another should set only a gold base and confirm that the difference is negative while HasAddBonus stays false.

@@ -1,5 +1,7 @@
 /*
- * Holds per-instance working state as plain fields, with no methods or logic of its own. The
+ * Holds per-instance working state as plain fields. The only logic here is a small group of
+ * read-only methods at the end of the class, which compare the add fields with their bases. They
+ * store nothing, so every call reflects the field values at that moment. The
  * fields are Int32 values, Boolean flags, many List<int> buffers, a group of AbilityBase holders,
  * one AbilityData holder, a nested command value and a single List<string>. Every field except
  * statusId is marked IgnoreDataMember, so a serializer that honors that attribute, such as
@@ -222,6 +224,8 @@
         /// The add fields come as base and current pairs with mixed shapes. The exp base is one
         /// Int32 while _addExp is a list, gold is an Int32 on both sides, and resource is a list on
         /// both sides. Copying exp from base to current therefore cannot be a plain assignment.
+        /// GetAddExpBonus, GetAddGoldBonus and GetAddResourceBonus give the difference for each
+        /// pair and deal with these shapes.
         /// </summary>
         [IgnoreDataMember]
         private System.Int32 _addExpBase;
@@ -229,18 +233,24 @@
         private System.Int32 _addGoldBase;
         /// <summary>
         /// This list is independent of _addResource: assigning one reference to the other makes
-        /// both names point at the same list. Later edits then show through both names.
+        /// both names point at the same list. Later edits then show through both names, and
+        /// GetAddResourceBonus gives only zeros because it compares the list with itself.
         /// </summary>
         [IgnoreDataMember]
         private System.Collections.Generic.List<System.Int32> _addResourceBase;
         /// <summary>
         /// A List&lt;int&gt;, while its base _addExpBase is a single Int32. It starts null, so code
-        /// adding to it has to create the list first.
+        /// adding to it has to create the list first. GetAddExpBonus only reads it, and treats null
+        /// as a list without entries.
         /// </summary>
         [IgnoreDataMember]
         private System.Collections.Generic.List<System.Int32> _addExp;
         [IgnoreDataMember]
         private System.Int32 _addGold;
+        /// <summary>
+        /// GetAddResourceBonus compares this list with _addResourceBase position by position. The
+        /// two lengths may differ: an entry with no base at its position is counted from 0.
+        /// </summary>
         [IgnoreDataMember]
         private System.Collections.Generic.List<System.Int32> _addResource;
         /// <summary>
@@ -791,5 +801,70 @@
         /// Int32s. Like the other lists, it holds null until assigned.
         /// </summary>
         private System.Collections.Generic.List<System.String> statusId;
+
+        /// <summary>
+        /// Gives how far each _addExp entry lies above the single _addExpBase, in the same order.
+        /// An entry below the base gives a negative value.
+        /// </summary>
+        /// <returns>A new list on every call, empty while _addExp is null.</returns>
+        public System.Collections.Generic.List<System.Int32> GetAddExpBonus()
+        {
+            System.Collections.Generic.List<System.Int32> bonus = new System.Collections.Generic.List<System.Int32>();
+            if (_addExp == null)
+            {
+                return bonus;
+            }
+            foreach (System.Int32 exp in _addExp)
+            {
+                bonus.Add(exp - _addExpBase);
+            }
+            return bonus;
+        }
+
+        /// <summary>
+        /// Gives how far _addGold lies above _addGoldBase. An _addGold that was never assigned reads
+        /// 0, so the result is then the base with its sign reversed.
+        /// </summary>
+        public System.Int32 GetAddGoldBonus()
+        {
+            return _addGold - _addGoldBase;
+        }
+
+        /// <summary>
+        /// Gives how far each _addResource entry lies above the _addResourceBase entry at the same
+        /// position. A missing base entry, or a null base list, counts as 0. Base entries past the
+        /// end of _addResource are ignored.
+        /// </summary>
+        /// <returns>A new list on every call, empty while _addResource is null.</returns>
+        public System.Collections.Generic.List<System.Int32> GetAddResourceBonus()
+        {
+            System.Collections.Generic.List<System.Int32> bonus = new System.Collections.Generic.List<System.Int32>();
+            if (_addResource == null)
+            {
+                return bonus;
+            }
+            System.Int32 baseCount = (_addResourceBase != null) ? _addResourceBase.Count : 0;
+            for (System.Int32 i = 0; i < _addResource.Count; i++)
+            {
+                System.Int32 baseValue = (i < baseCount) ? _addResourceBase[i] : 0;
+                bonus.Add(_addResource[i] - baseValue);
+            }
+            return bonus;
+        }
+
+        /// <summary>
+        /// True when gold, or at least one exp or resource entry, lies above its base. Values equal
+        /// to or below the base do not count, so an unassigned _addGold never reads as a bonus over
+        /// a positive base.
+        /// </summary>
+        public System.Boolean HasAddBonus()
+        {
+            if (GetAddGoldBonus() > 0)
+            {
+                return true;
+            }
+            return GetAddExpBonus().Exists(value => value > 0)
+                || GetAddResourceBonus().Exists(value => value > 0);
+        }
     }
 }
